The date picker can only be used with the mouse. The arrow keys move the highlighted day in the calendar, but nothing on the keyboard confirms it, and the picker has no key of its own for backing out. Make it usable without a mouse: the calendar should be ready for keys as soon as the picker opens, Enter should choose the highlighted day exactly as a click does, and Escape should close without choosing anything. An Enter still held down from opening the picker must not choose a day. Mouse use and the reported times stay the same.

The picker reports a day from one place only, the handler on the calendar's DateSelected event. In Windows Forms, MonthCalendar raises that event for an explicit selection made with the mouse. Moving with the arrow keys changes the selected day and raises DateChanged instead, which nothing here listens to. So someone on the keyboard can walk to the right day and then has no way to hand it over. The class comment describes the same limits: choosing closes the picker, losing focus closes it, and no key is mentioned.

Listening to DateChanged would be the shortest route, but it is wrong for this form. The event fires on every arrow press and also when the code sets the date or its limits, so the picker would report a day and close on the first step, possibly while it is still loading. A key that confirms is needed, and Enter is the ordinary one. Escape is its natural partner, since today the documented way out without choosing is to move the focus elsewhere.

I handle both keys in ProcessCmdKey on the form. It gets the key before the calendar control does, whichever child has the focus, so neither KeyPreview nor a key handler on the calendar is needed. Only plain Enter and plain Escape are matched. Arrows, page keys and combinations with Ctrl or Shift go on to the base method, so the calendar's own navigation still works. I write the parameter type as System.Windows.Forms.Message in full, because a chat program may well have a type called Message of its own.

The click and the Enter key must give the same result, so the body of the present handler moves into a private ChooseDay method that both call. It keeps the order of telling DateSelected first and closing second, and it keeps the rule for the name "endtime". For Enter the day comes from calendar.SelectionStart, the highlighted day, and not from the form's own SelectionStart property, which is the opening value in seconds. The two names are easy to confuse, so the qualifier matters.

Take a picker named "endtime" on a machine set to UTC, with 14 March 2024 highlighted. Pressing the right arrow moves to 15 March. Under the present lines Enter then reports nothing, while a click on the 15th reports 1710547199, which is 1710460800 plus 86399. Under the new lines Enter reports that same 1710547199 and closes the picker. With any other name both ways report 1710460800. Escape at that point closes the picker, and DateSelected is never invoked.

One case needs care. If the picker is opened by pressing Enter on some control and the key stays down, Windows repeats the key and the repeats arrive at the new window. Without a guard the picker would choose its starting day and vanish at once. Bit 30 of LParam in a key-down message says that the key was already down, so Enter chooses only when that bit is clear. A repeated Enter is still marked as handled, so that it goes no further. Escape needs no such test, because closing twice over reports nothing.

The keys are of little use if the calendar lacks the focus when the window appears. The base form probably has child controls of its own, so OnLoad makes the calendar the active control explicitly. FrmRecentLabelFilter sets SelectionStart, Mintime and Maxtime and subscribes to DateSelected, and none of those members changes. It simply hears about a day from the keyboard as well. The class comment gains the two keys so that it stays true.

A test should open a picker named "endtime" with a known start, send Enter, and expect one report with that name and the day's last second, then a closed form. A second should send Escape and expect no report, and a third should send Enter with the repeat bit set and expect the form to stay open. One thing to check by hand is the calendar zoomed out to months or years: Enter now chooses the selected day there too, which I find acceptable.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A small calendar that picks a day between Mintime and Maxtime (seconds), starting on
-    /// SelectionStart. Choosing a day tells DateSelected (the picker's Name, the day's first second,
-    /// or its last one for a picker named "endtime") and closes; it also closes when it loses focus.
+    /// SelectionStart. Choosing a day, with a click or with Enter on the highlighted one, tells
+    /// DateSelected (the picker's Name, the day's first second, or its last one for a picker named
+    /// "endtime") and closes; it also closes, choosing nothing, on Escape or when it loses focus.
     /// </summary>
     public class FrmDateTimePicker : FrmBase
     {
@@ -29,17 +30,14 @@
             PushStack = false;
             Controls.Add(calendar);
             ClientSize = calendar.Size;
-            calendar.DateSelected += (s, e) =>
-            {
-                long day = ToSeconds(e.Start.Date);
-                DateSelected?.Invoke(Name, Name == "endtime" ? day + 86399 : day);
-                Close();
-            };
+            calendar.DateSelected += (s, e) => ChooseDay(e.Start);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The arrow keys should move the day at once, without a click first.
+            ActiveControl = calendar;
             if (Mintime > 0)
             {
                 calendar.MinDate = ToDay(Mintime);
@@ -61,6 +59,32 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Bit 30 marks a repeat: an Enter still held from opening the picker chooses nothing.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        ChooseDay(calendar.SelectionStart);
+                    }
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void ChooseDay(DateTime chosen)
+        {
+            long day = ToSeconds(chosen.Date);
+            DateSelected?.Invoke(Name, Name == "endtime" ? day + 86399 : day);
+            Close();
+        }
+
         private static DateTime ToDay(long seconds)
         {
             return Epoch.AddSeconds(seconds).ToLocalTime().Date;
